Several tests here run a whole table of inputs inside one fact: the check-digit cases, the error inputs looped over in a foreach, the EPM text forms, the CEP masks and the phone masks. When one case fails, the rest of that fact never runs, and the report does not say which input broke. The suite should report each of these cases separately. It should also cover what is still untested: more check-digit values, sum of products with negatives, empty lists and a null second list, leap-year monthly steps, single fortnightly steps, and plates or CEPs that arrive already masked.

Today the check-digit fact builds one CalculadorDeDigitoVerificador and runs three Modulo 10 asserts and three Modulo 11 asserts. It then walks a dictionary of invalid inputs in a foreach and checks the end of the message that Assert.Throws<Exception> reports for both methods. xUnit stops a fact at its first failed assertion. If the null case stopped throwing, the empty, letters and 51-digit cases would go unchecked. The failure would also point at a line inside the loop, not at an input. The same applies to the EPM fact, which mixes text and byte forms, and to the Formatadores fact, which packs CEP, CNPJ/CPF, plate and phone checks into one method.

The remedy the file already points to is xUnit's own Theory. The Xunit namespace is imported, and InlineData takes strings, ints and null. Where an input cannot be an attribute argument, as with new string('1', 51), MemberData over a static IEnumerable<object[]> covers it, and System.Collections.Generic is already imported. I prefer this to wrapping each assert in a try/catch or to building messages by hand. Those would be more code, and the per-case results would still not show up in the runner.

I split the check-digit fact into three tests: a Modulo 10 theory, a Modulo 11 theory, and an error theory fed by MemberData. The error entries keep the same pairs the dictionary had, an input with the message ending it produces, and each entry still asserts both methods. The comment that said "each key is the end of the message" becomes a description of the pairs. Fifty nines can stay in an attribute because concatenating string constants is a constant expression. Five literals of ten nines keep it readable, and I count them.

The new check-digit values have to follow from the rules the existing comments state, not from a guess about the code. For Modulo 10 the rule is weights 2, 1, 2 from the right, digits of each product summed, then ten minus the sum. "12" gives 2 × 2 = 4 plus 1 × 1 = 1, so 5, and 10 − 5 = 5. "5" gives 5 × 2 = 10, whose digits add to 1, so the check digit is 9; this exercises the digit sum on a two-digit product. For "0" the sum is 0. The existing "123" case already shows a sum of ten giving 0 rather than 10, so "0" must give 0 as well.

For Modulo 11 the weights are 2, 3, 4 upward from the right. "12" gives 2 × 2 + 1 × 3 = 7, remainder 7, and 11 − 7 = 4. "261533" gives 3 × 2 + 3 × 3 + 5 × 4 + 1 × 5 + 6 × 6 + 2 × 7 = 90. That is remainder 2, so the digit is 9. Six digits only need weights up to 7, so the answer does not depend on whether the weights restart after 9. The undotted "123" joins "1.2-3" with the same result 6, which pins that the dots and dashes really are ignored rather than counted. I leave out a remainder-1 case. The comments say nothing about it, and I will not invent its answer.

SumProduct is a decimal API, so its inputs cannot go into attributes. It stays a fact and gains cases. 2 × −3 + 0.5 × 4 is −6 + 2 = −4, which shows signs and fractions pass through untouched. Two empty arrays have equal length and nothing to multiply, so the result is 0 whichever way the method guards. The comment already promises 0 for "a null list", but only the first argument is ever null in the current asserts, so I add null as the second argument. Passing null there compiles exactly as it does in the first position.

The DateTimeService fact compares DateTime values, which also cannot be attribute arguments, so I only extend it. The comment says Mensal clamps January 31 to February 28 in 2023. In 2024 the same step should clamp to February 29, and that is the first leap-year check in the file. The enum overload's comment says the count multiplies the step, and Quinzenal × −2 goes back 30 days. So Quinzenal × 1 must move d.AddDays(15), and until now nothing tested a forward fortnightly step.

The EPM fact becomes a text theory and a byte fact. The byte inputs are built with Encoding.Unicode.GetBytes, so they stay in a fact, with their comment and all four asserts kept as they are. The text theory takes the three text lines from the top and the "EPM0001    12345" line that sits among the byte asserts; that line is text, not bytes, and belongs with the others. I add "E    7654321", which should give "7654321". It follows the same rule as "E 12.345-6": a bare letter, four spaces, then a number.

For the formatters I make theories of the CEP masks and the phone masks. Both take and return plain strings, and the phone null case goes straight into InlineData. The CEP theory gains "01310-100" → "01310-100". The comment says punctuation is stripped first, and " 01.310-100 " already gives that result, so an already-masked CEP must come back the same. The comment now says so. The phone theory gains "4133334444" without the surrounding spaces, which must give the same "(41) 3333-4444" as the padded form. The rest of Formatadores stays a fact: Desformata, the CNPJ/CPF masks, RemoveFormatacao, ValidadorDeCnpj, and the plate sequence. Desformata gains a case where the input is already plain digits and must come back unchanged.

The plate sequence gains "ABC-1234" and "ABC1D23". "ABC1D23" is seven characters in the newer pattern and already upper case, so it must become "ABC-1D23". "ABC-1234" comes out as "ABC-1234" either way. If the dash is stripped, the seven characters are masked again. If it is kept, the eight characters are another length, and other lengths keep their own layout. I keep the plates in one sequence assert rather than a theory so the fact stays small; Assert.Equal on sequences already reports the first index that differs.

Take "12" under Modulo 10. Today it is not covered at all. In the theory it is its own row and expects 5. If a change to the weights broke only two-digit inputs, the runner would show CalculadorDeDigitoVerificador_modulo10(numero: "12", digito: 5) failing while "7992739871" still passes. As a second example, take the error table. Today a regression that returns a digit for "" stops the whole fact at that iteration. In the theory only the ("", "vazia!") row fails, and the null, letters and 51-digit rows still report on their own.

The file's header says "one fact per class" and "each fact pins behaviour". Neither is true once a class has several tests and some of them are theories, so I reword the header. It will say each helper is tested class by class, and that inputs sharing one rule are listed as theory data so each passes or fails on its own. The PtBr remark stays. The Motomco, text-search, payroll-history, similar-numbers and notes tests are left alone. They either depend on culture scoping, use the generic helper Acha over anonymous types, or have no repeated rule that would gain from a theory.

No check is dropped or loosened. Every assert from the split facts reappears as a theory row or as a line in the remaining fact, with the same expected value. The method names that vanish are test names, which no other code calls.

@@ -1,9 +1,10 @@
 /*
- * Tests the helpers in Infra.Service, one fact per class: reading Motomco analyser reports, check
+ * Tests the helpers in Infra.Service, class by class: reading Motomco analyser reports, check
  * digits, sum of products, accent-insensitive text search, date steps, EPM number parsing,
  * formatters, payroll history templates, similar numbers, and cleaning accounting histories and
- * invoice notes. Each fact pins behaviour with concrete inputs and their expected outputs. Parts
- * that depend on culture run inside PtBr.
+ * invoice notes. Each test pins behaviour with concrete inputs and their expected outputs; where
+ * several inputs follow one rule they are listed as theory data, so each case passes or fails on
+ * its own. Parts that depend on culture run inside PtBr.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,54 @@
             Assert.Empty(a.ExtraiPaginas(new List<string> { "sem cabecalho" }));
         }
 
-        [Fact]
-        public void CalculadorDeDigitoVerificador_modulos_e_erros()
+        // Modulo 10 weighs digits 2, 1, 2… from the right and adds the digits of each product:
+        // for "7", 7 × 2 = 14, 1 + 4 = 5, 10 − 5 = 5; for "123", 6 + 2 + 2 = 10 gives 0, as does
+        // "0"; "12" sums 4 + 1 = 5 and gives 5; for "5", 5 × 2 = 10 adds up to 1 and gives 9.
+        [Theory]
+        [InlineData("7992739871", 3)]
+        [InlineData("123", 0)]
+        [InlineData("7", 5)]
+        [InlineData("0", 0)]
+        [InlineData("12", 5)]
+        [InlineData("5", 9)]
+        public void CalculadorDeDigitoVerificador_modulo10(string numero, int digito)
+        {
+            Assert.Equal(digito, new CalculadorDeDigitoVerificador().CalculaDVModulo10(numero));
+        }
+
+        // Dots and dashes are ignored; "123" with weights 2, 3, 4 from the right sums to 16,
+        // remainder 5, and 11 − 5 = 6. "12" sums to 7 and gives 4; "261533" sums to 90,
+        // remainder 2, and gives 9. A zero remainder, as for "0", yields 1, and fifty nines is
+        // still accepted.
+        [Theory]
+        [InlineData("1.2-3", 6)]
+        [InlineData("123", 6)]
+        [InlineData("12", 4)]
+        [InlineData("261533", 9)]
+        [InlineData("0", 1)]
+        [InlineData("9999999999" + "9999999999" + "9999999999" + "9999999999" + "9999999999", 1)]
+        public void CalculadorDeDigitoVerificador_modulo11(string numero, int digito)
+        {
+            Assert.Equal(digito, new CalculadorDeDigitoVerificador().CalculaDVModulo11(numero));
+        }
+
+        /// <summary>
+        /// Each entry pairs an input with the end of the message that both methods throw for it:
+        /// null, empty, letters, and 51 digits.
+        /// </summary>
+        public static IEnumerable<object[]> EntradasInvalidas => new[]
+        {
+            new object[] { null, "nula!" }, new object[] { "", "vazia!" }, new object[] { "abc", "não numérica!" },
+            new object[] { new string('1', 51), "limite de 50 dígitos!" }
+        };
+
+        [Theory]
+        [MemberData(nameof(EntradasInvalidas))]
+        public void CalculadorDeDigitoVerificador_erros(string numero, string fimDaMensagem)
         {
             var c = new CalculadorDeDigitoVerificador();
-            // Modulo 10 weighs digits 2, 1, 2… from the right and adds the digits of each product:
-            // for "7", 7 × 2 = 14, 1 + 4 = 5, 10 − 5 = 5; for "123", 6 + 2 + 2 = 10 gives 0.
-            Assert.Equal(3, c.CalculaDVModulo10("7992739871"));
-            Assert.Equal(0, c.CalculaDVModulo10("123"));
-            Assert.Equal(5, c.CalculaDVModulo10("7"));
-            // Dots and dashes are ignored; "123" with weights 2, 3, 4 from the right sums to 16,
-            // remainder 5, and 11 − 5 = 6. A zero remainder, as for "0", yields 1, and fifty nines
-            // is still accepted.
-            Assert.Equal(6, c.CalculaDVModulo11("1.2-3"));
-            Assert.Equal(1, c.CalculaDVModulo11("0"));
-            Assert.Equal(1, c.CalculaDVModulo11(new string('9', 50)));
-            // Each key is the end of the message that both methods throw for its value: null,
-            // empty, letters, and 51 digits.
-            var erros = new Dictionary<string, string>
-            {
-                ["nula!"] = null, ["vazia!"] = "", ["não numérica!"] = "abc", ["limite de 50 dígitos!"] = new string('1', 51)
-            };
-            foreach (var e in erros)
-            {
-                Assert.EndsWith(e.Key, Assert.Throws<Exception>(() => c.CalculaDVModulo10(e.Value)).Message);
-                Assert.EndsWith(e.Key, Assert.Throws<Exception>(() => c.CalculaDVModulo11(e.Value)).Message);
-            }
+            Assert.EndsWith(fimDaMensagem, Assert.Throws<Exception>(() => c.CalculaDVModulo10(numero)).Message);
+            Assert.EndsWith(fimDaMensagem, Assert.Throws<Exception>(() => c.CalculaDVModulo11(numero)).Message);
         }
 
         [Fact]
@@ -97,6 +120,11 @@
             Assert.Equal(11m, CollectionHelper.SumProduct(new[] { 1m, 2m }, new List<decimal> { 3m, 4m }));
             Assert.Equal(0m, CollectionHelper.SumProduct(new[] { 1m, 2m }, new[] { 3m }));
             Assert.Equal(0m, CollectionHelper.SumProduct(null, new[] { 3m }));
+            // Negative and fractional factors are summed as they are (2 × −3 + 0.5 × 4 = −4), two
+            // empty lists give 0, and the null list may be on either side.
+            Assert.Equal(-4m, CollectionHelper.SumProduct(new[] { 2m, 0.5m }, new[] { -3m, 4m }));
+            Assert.Equal(0m, CollectionHelper.SumProduct(new decimal[0], new decimal[0]));
+            Assert.Equal(0m, CollectionHelper.SumProduct(new[] { 3m }, null));
         }
 
         /// <summary>
@@ -141,33 +169,56 @@
             Assert.Equal(new DateTime(2023, 4, 30, 10, 30, 0), s.Incrementa(d, FrequenciasDeVencimentosEnum.Mensal, 3));
             Assert.Equal(d.AddDays(60), s.Incrementa(d, FrequenciasDeVencimentosEnum.MensalTrintaDias, 2));
             Assert.Equal(d.Date, s.Incrementa(d, FrequenciasDeVencimentosEnum.Anual, 1));
-        }
-
-        [Fact]
-        public void EPMParser_texto_e_bytes()
-        {
-            // The text form takes the seven-digit number after four spaces, and "12.345-6" gives
-            // "12345"; with no such gap, or only five plain digits after it, the result is empty.
-            var p = new EPMParser();
-            Assert.Equal("1234567", p.Parse("EPM0001    1234567 resto"));
-            Assert.Equal("12345", p.Parse("E    12.345-6"));
-            Assert.Equal("", p.Parse("EPM000012345    1234567"));
+            // In a leap year Mensal clamps January 31 to February 29, and Quinzenal × 1 moves
+            // 15 days ahead.
+            Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), s.Incrementa(new DateTime(2024, 1, 31, 10, 30, 0), "Mensal"));
+            Assert.Equal(d.AddDays(15), s.Incrementa(d, FrequenciasDeVencimentosEnum.Quinzenal, 1));
+        }
+
+        // The text form takes the seven-digit number after four spaces, and "12.345-6" gives
+        // "12345"; with no such gap, or only five plain digits after it, the result is empty.
+        [Theory]
+        [InlineData("EPM0001    1234567 resto", "1234567")]
+        [InlineData("E    7654321", "7654321")]
+        [InlineData("E    12.345-6", "12345")]
+        [InlineData("EPM000012345    1234567", "")]
+        [InlineData("EPM0001    12345", "")]
+        public void EPMParser_texto(string texto, string esperado)
+        {
+            Assert.Equal(esperado, new EPMParser().Parse(texto));
+        }
+
+        [Fact]
+        public void EPMParser_bytes()
+        {
             // The byte form decodes UTF-16 and takes the first run of seven digits after a
             // carriage return and four spaces, so 7654321 wins over the later 1234567.
+            var p = new EPMParser();
             Assert.Equal("1234567", p.Parse(Encoding.Unicode.GetBytes("EPM\r    1234567\r\n")));
             Assert.Equal("7654321", p.Parse(Encoding.Unicode.GetBytes("X\r\n\r    7654321\r    1234567")));
             Assert.Equal("", p.Parse(Encoding.Unicode.GetBytes("EPM sem marcador nenhum")));
-            Assert.Equal("", p.Parse("EPM0001    12345"));
             Assert.Equal("", p.Parse(Encoding.Unicode.GetBytes("EPM sem marcador\r    12345")));
         }
 
+        // Eight digits become 5-3 with a dash, with spaces and punctuation stripped first, so a
+        // CEP that is already masked comes back the same; "1234" has the wrong length and comes
+        // back unchanged.
+        [Theory]
+        [InlineData("01310100", "01310-100")]
+        [InlineData(" 01.310-100 ", "01310-100")]
+        [InlineData("01310-100", "01310-100")]
+        [InlineData("1234", "1234")]
+        public void FormatadorDeCep_Formata(string cep, string esperado)
+        {
+            Assert.Equal(esperado, FormatadorDeCep.Formata(cep));
+        }
+
         [Fact]
         public void Formatadores()
         {
-            // Eight digits become 5-3 with a dash, with spaces and punctuation stripped first;
-            // "1234" has the wrong length and comes back unchanged.
-            Assert.Equal(new[] { "01310-100", "01310-100", "1234" }, new[] { "01310100", " 01.310-100 ", "1234" }.Select(FormatadorDeCep.Formata));
+            // Desformata strips the space and the dash, and plain digits come back as they are.
             Assert.Equal("01310100", FormatadorDeCep.Desformata(" 01310-100"));
+            Assert.Equal("01310100", FormatadorDeCep.Desformata("01310100"));
             var f = new FormatadorDeCnpjCpf();
             // Fourteen digits get the CNPJ mask and eleven the CPF mask; text that is already
             // masked comes back unchanged.
@@ -182,13 +233,22 @@
             // Plates are upper-cased and seven-character ones get a dash after the three letters,
             // in both the old and the newer letter-in-the-middle pattern; other lengths keep their
             // own layout.
-            Assert.Equal(new[] { "ABC-1234", "ABC-1D23", "AB-12", "AB12" }, new[] { "abc 1234", "abc1d23", "ab-12", "ab12" }.Select(FormatadorDePlacaDeVeiculo.Format));
-            var t = new FormatadorDeTelefone();
-            // Ten digits get a space after the area code, eleven do not; null gives an empty
-            // string.
-            Assert.Equal("(41) 3333-4444", t.Formata(" 4133334444 "));
-            Assert.Equal("(41)99999-8888", t.Formata("41999998888"));
-            Assert.Equal("", t.Formata(null));
+            // A plate that already carries its dash, or is already upper case, comes back masked
+            // the same way.
+            Assert.Equal(new[] { "ABC-1234", "ABC-1D23", "AB-12", "AB12", "ABC-1234", "ABC-1D23" },
+                new[] { "abc 1234", "abc1d23", "ab-12", "ab12", "ABC-1234", "ABC1D23" }.Select(FormatadorDePlacaDeVeiculo.Format));
+        }
+
+        // Ten digits get a space after the area code, eleven do not, with or without spaces
+        // around them; null gives an empty string.
+        [Theory]
+        [InlineData(" 4133334444 ", "(41) 3333-4444")]
+        [InlineData("4133334444", "(41) 3333-4444")]
+        [InlineData("41999998888", "(41)99999-8888")]
+        [InlineData(null, "")]
+        public void FormatadorDeTelefone_Formata(string telefone, string esperado)
+        {
+            Assert.Equal(esperado, new FormatadorDeTelefone().Formata(telefone));
         }
 
         [Fact]
